The emulator expects its data files on drive E:, and that drive is written out separately for the diagnostic zip, the invalid raw image, the page file and both store-and-forward databases. On a machine without an E: drive, each location has to be overridden on its own. A single DataDrivePath setting should move all five together. Individual overrides must keep working, and the default paths must stay the same.

Five properties carry their own literal on drive E:, namely DiagnosticZipTempPath, InvalidRawImagePath, PageFilePath, StoreAndForwardPath and StoreAndForwardSQLitePath. Each passes its own key and its full literal to HardwareAbstractionHelper.Get, which probably returns the configured value for the key and otherwise the second argument. Nothing connects the five, so moving the data files means setting five keys. If one is forgotten, that file still points to E:, which is easy to miss because the other four have moved.

I want the shared part of those defaults to come from one key, DataDrivePath, whose own default is E:\. A private helper reads that key and appends the file name, and each of the five properties passes the result as its fallback. The existing keys stay the first argument to Get, so an override for a single file should still win over the common root. I prefer this to rewriting the drive letter in whatever Get returns, because that would also alter paths that somebody has configured deliberately. The paths on D: and c: keep their literals, since they do not belong to the data drive. The helper is private, so ISharpFiles needs no new member, and HardwareAbstraction can go on creating the class with new SharpFiles().

The root needs some care when it is joined to the file name. Path.Combine adds no separator after a bare drive such as F:, so it would produce F:diagnostic.zip, which Windows resolves against the current directory of that drive. I therefore append Path.DirectorySeparatorChar whenever the root ends in neither a backslash nor a slash, and then concatenate. This also leaves the default root untouched on any platform, because it already ends in a backslash. An empty DataDrivePath is not treated specially: on Windows it would lead to \diagnostic.zip, the root of the current drive.

With nothing configured, DiagnosticZipTempPath is E:\diagnostic.zip under the present lines, and it is the same under the new ones. With DataDrivePath set to F:, the present lines never read that key and still give E:\diagnostic.zip, whereas the new lines give F:\diagnostic.zip. With C:\emu as the root, StoreAndForwardSQLitePath changes from E:\StoreAndForward.db to C:\emu\StoreAndForward.db.

A test should pin down the five default strings exactly, then the same five with a root that has a trailing separator and with one that lacks it. It should also set both DataDrivePath and StoreAndForwardPath and expect the individual value for that one file. Each read of these properties now calls Get twice, and a changed root takes effect on the next read, provided that Get does not remember an earlier default for a key; that still has to be checked in the helper class. The header comment speaks of a path literal for every property and ties every key to a property name, so it has to be reworded as well.

@@ -1,10 +1,14 @@
 
 /*
  * Supplies the file locations listed by ISharpFiles. Every property is expression-bodied, so each
- * read calls HardwareAbstractionHelper.Get again with a key string and a path literal. Nothing is
+ * read calls HardwareAbstractionHelper.Get again with a key string and a default path. Nothing is
  * cached here, so a result can change between reads if Get returns something different. Each key
  * is spelled the same as its property name, so renaming a property does not rename its key.
+ * The one key without a property is DataDrivePath: the default paths of the data files are built
+ * from it, so it moves them together, while the key of a single file still overrides that file.
  */
+using System.IO;
+
 namespace Sharp.Hal.Emulator
 {
     /// <summary>
@@ -12,16 +16,33 @@
     /// </summary>
     public class SharpFiles : ISharpFiles
     {
+        #region Data drive
+        /// <summary>
+        /// Builds the default path of a file on the data drive. The root may be a drive or a folder,
+        /// with or without a trailing separator.
+        /// </summary>
+        private static string OnDataDrive(string fileName)
+        {
+            string root = HardwareAbstractionHelper.Get("DataDrivePath", @"E:\");
+
+            // Path.Combine would turn a bare "F:" into a path relative to that drive's current directory.
+            if (!root.EndsWith(@"\") && !root.EndsWith("/"))
+                root += Path.DirectorySeparatorChar;
+
+            return root + fileName;
+        }
+        #endregion
+
         #region Properties
-        public string DiagnosticZipTempPath => HardwareAbstractionHelper.Get("DiagnosticZipTempPath", @"E:\diagnostic.zip");
+        public string DiagnosticZipTempPath => HardwareAbstractionHelper.Get("DiagnosticZipTempPath", OnDataDrive("diagnostic.zip"));
         public string HardwareConfigurationPath => HardwareAbstractionHelper.Get("HardwareConfigurationPath", @"D:\QualaZo\Hardware.config");
-        public string InvalidRawImagePath => HardwareAbstractionHelper.Get("InvalidRawImagePath", @"E:\InvalidImage.bmp");
+        public string InvalidRawImagePath => HardwareAbstractionHelper.Get("InvalidRawImagePath", OnDataDrive("InvalidImage.bmp"));
         public string JWTKeyPath => HardwareAbstractionHelper.Get("JWTKeyPath", @"D:\QualaZo\Authentication\jwtkey.txt");
         public string LoggerConfigurationPath => HardwareAbstractionHelper.Get("LoggerConfigurationPath", @"D:\QualaZo\Logger.config");
         public string LicenseV2Path => HardwareAbstractionHelper.Get("LicenseV2Path", @"D:\QualaZo\QualaZoV2.lic");
         public string NewLicensePath => HardwareAbstractionHelper.Get("NewLicensePath", @"D:\QualaZo\QualaZo.lic");
         public string OldLicensePath => HardwareAbstractionHelper.Get("OldLicensePath", @"D:\Qualazo.key");
-        public string PageFilePath => HardwareAbstractionHelper.Get("PageFilePath", @"E:\pagefile.sys");
+        public string PageFilePath => HardwareAbstractionHelper.Get("PageFilePath", OnDataDrive("pagefile.sys"));
         /// <summary>
         /// Unlike most of the other literals in this class, this one and HA1Path are relative paths
         /// with no drive letter.
@@ -30,11 +51,11 @@
         public string HA1Path => HardwareAbstractionHelper.Get("HA1Path", @"Authentication\ha1.txt");
         public string RegionOfInterestPath => HardwareAbstractionHelper.Get("RegionOfInterestPath", @"D:\QualaZo\regionOfInterest.xml");
         public string SharpImageVersionPath => HardwareAbstractionHelper.Get("SharpImageVersionPath", @"c:\SharpVersion.txt");
-        public string StoreAndForwardPath => HardwareAbstractionHelper.Get("StoreAndForwardPath", @"E:\StoreAndForward.sdf");
+        public string StoreAndForwardPath => HardwareAbstractionHelper.Get("StoreAndForwardPath", OnDataDrive("StoreAndForward.sdf"));
         /// <summary>
-        /// Separate key and path from StoreAndForwardPath; the two differ only in file extension.
+        /// Separate key and path from StoreAndForwardPath; the default paths differ only in file extension.
         /// </summary>
-        public string StoreAndForwardSQLitePath => HardwareAbstractionHelper.Get("StoreAndForwardSQLitePath", @"E:\StoreAndForward.db");
+        public string StoreAndForwardSQLitePath => HardwareAbstractionHelper.Get("StoreAndForwardSQLitePath", OnDataDrive("StoreAndForward.db"));
         public string UserConfigurationPath => HardwareAbstractionHelper.Get("UserConfigurationPath", @"D:\QualaZo\User.config");
         public string PlateReaderCustomConfigPath => HardwareAbstractionHelper.Get("PlateReaderCustomConfigPath", @"D:\QualaZo\Sharp.PlateReader.exe.custom.config");
         public string LpmProtocolSettingsPath => HardwareAbstractionHelper.Get("LpmProtocolSettingsPath", @"D:\QualaZo\LpmProtocolSettings.json");
